The UnBefore overloads that take a string array hand the whole array to the script method as if it were one event name. The client most likely detaches a before-handler by single name, so it finds no match and every handler stays attached, with no error. Passing several names should detach the handler from each of them, for every kind of fn and with or without a scope. An empty array should request nothing, and a null array is a caller error. The hidden overloads taking the event name as a union stay as they are.

Five overloads of UnBefore take eventName as a string[]: with a string fn and a scope, with a JsFunction fn, with a string fn, with a Union fn, and with a JsFunction fn and a scope. All five do the same thing with the array. They make one InvokeMethod call for "unBefore" and put the array itself in the first argument position, where the script method expects to learn which event is meant.

The trouble is what that argument means on the client. As I understand the Ext JS observable code, a first argument that is not a string is treated as an object whose keys are event names. An array read that way has the keys 0 and 1, and the real names end up in the place of the handlers, so nothing matches and nothing is removed. I infer this from how that library probably behaves, not from anything in these lines, so it should be checked in a browser. The failure is quiet: the C# call succeeds and the handler simply goes on firing.

Take eventName as { "show", "hide" }, fn as "onToggle" and some scope. Today that gives one call, InvokeMethod("unBefore", array, "onToggle", scope), with both names inside the first argument. With the new lines it gives two calls, first with "show" and then with "hide", each carrying "onToggle" and the same scope. Each of those is what a caller would get by passing the names one at a time to the form that takes a single string, which is the form the client certainly has to understand.

I do the expansion here and not in the script. The C# signature is what promises that several names are accepted, and a loop in the wrapper keeps that promise without relying on how the client reads arrays. It is also safe if my reading of the client is wrong: had the array been understood after all, separate calls for the same names would still detach the same handlers. Dropping the string[] overloads would be simpler, but it would break code that compiles today, and such a call could then bind to the union form and carry the same array along.

I write the loop out in each of the five bodies instead of adding a shared helper. The overloads differ in the type of fn and in whether a scope is sent, so a helper would need a loose argument list and would have to rebuild it for every name. A short foreach around the existing call keeps the argument order readable and leaves the two-argument forms without a scope, as they are now.

At the edges, an array with one name produces one call, now with a plain string. An empty array, say with a JsFunction, sends a call with an empty array today and will send none, which is right because no event was named. A name listed twice produces two calls, and the second should find nothing left to remove. A null array is passed along as null today; the loop will throw a NullReferenceException on the server instead. I accept that, since null never identified an event.

Three comments have to follow. The header says every wrapper forwards its arguments unchanged, and the summary on the hidden union overload says the string[] form forwards the call the same way; both become false. The summary on the JsFunction form with a scope should say that the three arguments go out once per name. A union that happens to hold an array is still forwarded whole, so its summary should point such callers to the string[] overloads. There is also a four-argument UnBefore with listener options declared elsewhere; if it has a string[] variant, that one probably needs the same treatment and still has to be checked.

A test should record the script calls for each of the five overloads given two names, and pin the number of calls, their order, the plain string in first position, and the presence or absence of the scope. One case with an empty array should expect no call at all. A browser check that a handler attached to two events stops firing for both would settle the assumption about the client.

@@ -1,7 +1,8 @@
 /*
  * Gives the component C# wrappers for the script methods unBefore, unmask, update and updateBox.
- * Each wrapper forwards its arguments unchanged to InvokeMethod under the lowercase script name,
- * so the overloads differ only in the compile-time types they accept. Every overload that takes a
+ * Each wrapper forwards its arguments to InvokeMethod under the lowercase script name. They go out
+ * unchanged, except that the UnBefore overloads taking a string[] make one call per event name.
+ * Otherwise the overloads differ only in the compile-time types they accept. Every overload that takes a
  * Union is marked EditorBrowsable Never, which hides it from editor completion, while the
  * overloads with concrete types stay visible. The file also implements
  * IExtComponent.GetNestedComponents explicitly by passing the call to a protected virtual method
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// This overload takes the union form of the event name and is hidden. Callers are steered
-        /// to the string, string[] or ListenerCollection overloads below, which forward the call
-        /// the same way.
+        /// to the string, string[] or ListenerCollection overloads below. A union that holds an
+        /// array is forwarded as it is; only the string[] overloads make a call for each name.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void UnBefore(Union<string, string[], ListenerCollection> eventName, string fn, object scope)
@@ -36,9 +37,17 @@
             this.InvokeMethod("unBefore", eventName, fn, scope);
         }
 
+        /// <summary>
+        /// The script method is called once for each event name, in array order, because it looks
+        /// handlers up by a single name. An empty array makes no call. The other string[]
+        /// overloads work the same way.
+        /// </summary>
         public void UnBefore(string[] eventName, string fn, object scope)
         {
-            this.InvokeMethod("unBefore", eventName, fn, scope);
+            foreach (string name in eventName)
+            {
+                this.InvokeMethod("unBefore", name, fn, scope);
+            }
         }
 
         public void UnBefore(ListenerCollection eventName, string fn, object scope)
@@ -63,7 +72,10 @@
 
         public void UnBefore(string[] eventName, JsFunction fn)
         {
-            this.InvokeMethod("unBefore", eventName, fn);
+            foreach (string name in eventName)
+            {
+                this.InvokeMethod("unBefore", name, fn);
+            }
         }
 
         public void UnBefore(ListenerCollection eventName, JsFunction fn)
@@ -84,7 +96,10 @@
 
         public void UnBefore(string[] eventName, string fn)
         {
-            this.InvokeMethod("unBefore", eventName, fn);
+            foreach (string name in eventName)
+            {
+                this.InvokeMethod("unBefore", name, fn);
+            }
         }
 
         public void UnBefore(ListenerCollection eventName, string fn)
@@ -111,7 +126,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void UnBefore(string[] eventName, Union<JsFunction, string> fn)
         {
-            this.InvokeMethod("unBefore", eventName, fn);
+            foreach (string name in eventName)
+            {
+                this.InvokeMethod("unBefore", name, fn);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -122,11 +140,14 @@
 
         /// <summary>
         /// A JsFunction handler with a scope is forwarded as three arguments, in the same order as
-        /// the string-fn overloads above.
+        /// the string-fn overloads above. For a string[] this happens once per event name.
         /// </summary>
         public void UnBefore(string[] eventName, JsFunction fn, object scope)
         {
-            this.InvokeMethod("unBefore", eventName, fn, scope);
+            foreach (string name in eventName)
+            {
+                this.InvokeMethod("unBefore", name, fn, scope);
+            }
         }
 
         public void UnBefore(ListenerCollection eventName, JsFunction fn, object scope)
